Code that watches these dimensioning settings has to subscribe to each held group on its own: main element priorities, visibility, split on equality and dimension priorities. If a group is swapped for a new object, for example when settings are loaded or reset, nothing is raised and those subscriptions stay on the dead object. The settings should report a swapped group as a change of that property. They should also offer one subscription that carries changes from whichever group is currently held.

Each of the four held groups, `MainElementPriorities`, `VisibilityMainElement`, `MainElementSplitOnEquality` and `DimesnionPrioritys`, is a plain auto-property with a public setter and an inline default. The scalar settings go through `SetProperty`, so they raise `PropertyChanged`. Assigning a new group object raises nothing. The window model subscribes straight to `_sas.VisibilityMainElement.PropertyChanged` and `_sas.MainElementSplitOnEquality.PropertyChanged`. So if one of those objects is replaced, for instance through `XmlSerializer` assigning a freshly read instance, the window keeps listening to an object that no longer belongs to the settings, and it is never told.

I want to change two things. First, the group properties get backing fields and setters that go through `SetProperty`, like the scalar settings. Replacing a group then raises `PropertyChanged` under that property's name, since the setter calls `SetProperty` from inside the property just as the others do. Second, the settings subscribe to whichever group they currently hold and pass its notifications on through one new event, `HeldSettingChanged`. The event keeps the original sender and arguments, so a listener knows which group changed and which of its properties. A listener subscribes once on the settings and does not have to follow replacements.

I could raise the settings' own `PropertyChanged` with the group's property name whenever something inside a group changes. That would need a raise method on `NotifyPropertyChangedBase` that is not used here, and it would lose the inner property name. A separate event with the original sender avoids both problems. It is also additive: the window's direct subscriptions keep working, and nothing about the scalar properties changes.

I don't want to assume every group type implements `INotifyPropertyChanged`. Only the visibility and split groups are subscribed to directly through `PropertyChanged`. So wiring goes through one helper that checks `is INotifyPropertyChanged` on the old and new object, unsubscribes from the old and subscribes to the new. A group that does not notify is simply not forwarded. Null is handled by the same check. If the same instance is assigned again, the helper unsubscribes and then subscribes once more, so it never ends up subscribed twice. The inline defaults move onto the fields and a parameterless constructor wires them, so `new SmartAssembliesSettingsVM()` and XML loading still work. An event is not serialized by `XmlSerializer`, so the stored format stays as it is.

Take two examples. Today, `settings.VisibilityMainElement = new VisibilityMainElementVM()` makes no sound on `settings.PropertyChanged`. Afterwards it raises "VisibilityMainElement". Today, `settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true` is heard only by subscribers of that group object. Afterwards `HeldSettingChanged` also fires, with the split group as sender and probably "SplitDimensionsOnEquality" as the property name. Changes further down, such as an item in `Priorities` or `Priority`, reach the new event only if the group raises them itself.

A test should check three things. Replacing a group raises `PropertyChanged` with the group's name. A change in a replaced-out group no longer reaches `HeldSettingChanged`, while a change in the new group does. Assigning the same group twice still forwards each change exactly once. Needs `System.ComponentModel` imported.

@@ -1,5 +1,6 @@
 namespace BrideTor.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 
+using System.ComponentModel;
 using System.Xml.Serialization;
 using BrideTor.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using BrideTor.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -18,6 +19,23 @@
     private bool _joinStandartAndNonStandartCuts;
     private bool _joinOpeningsInOneLine;
     private double _cutIsOpeningIfBiggerThen = 4;
+    private MainElementPrioritiesVM _mainElementPriorities = new MainElementPrioritiesVM();
+    private VisibilityMainElementVM _visibilityMainElement = new VisibilityMainElementVM();
+    private SplitOnEqualityVM _mainElementSplitOnEquality = new SplitOnEqualityVM();
+    private DimensionPrioritiesVM _dimesnionPrioritys = new DimensionPrioritiesVM();
+
+    public SmartAssembliesSettingsVM()
+    {
+        Rewire(null, _mainElementPriorities);
+        Rewire(null, _visibilityMainElement);
+        Rewire(null, _mainElementSplitOnEquality);
+        Rewire(null, _dimesnionPrioritys);
+    }
+
+    /// <summary>
+    /// Passes on the PropertyChanged of whichever held settings object is current; the sender is that object.
+    /// </summary>
+    public event PropertyChangedEventHandler HeldSettingChanged;
 
     /// <summary>
     /// Given by the window model that shows these settings; may be null. Not saved.
@@ -40,11 +58,26 @@
     /// </summary>
     public double CutIsOpeningIfBiggerThen { get => _cutIsOpeningIfBiggerThen; set => SetProperty(ref _cutIsOpeningIfBiggerThen, value); }
 
-    public MainElementPrioritiesVM MainElementPriorities { get; set; } = new MainElementPrioritiesVM();
+    public MainElementPrioritiesVM MainElementPriorities { get => _mainElementPriorities; set { var old = _mainElementPriorities; SetProperty(ref _mainElementPriorities, value); Rewire(old, _mainElementPriorities); } }
 
-    public VisibilityMainElementVM VisibilityMainElement { get; set; } = new VisibilityMainElementVM();
+    public VisibilityMainElementVM VisibilityMainElement { get => _visibilityMainElement; set { var old = _visibilityMainElement; SetProperty(ref _visibilityMainElement, value); Rewire(old, _visibilityMainElement); } }
 
-    public SplitOnEqualityVM MainElementSplitOnEquality { get; set; } = new SplitOnEqualityVM();
+    public SplitOnEqualityVM MainElementSplitOnEquality { get => _mainElementSplitOnEquality; set { var old = _mainElementSplitOnEquality; SetProperty(ref _mainElementSplitOnEquality, value); Rewire(old, _mainElementSplitOnEquality); } }
 
-    public DimensionPrioritiesVM DimesnionPrioritys { get; set; } = new DimensionPrioritiesVM();
+    public DimensionPrioritiesVM DimesnionPrioritys { get => _dimesnionPrioritys; set { var old = _dimesnionPrioritys; SetProperty(ref _dimesnionPrioritys, value); Rewire(old, _dimesnionPrioritys); } }
+
+    private void Rewire(object oldHeld, object newHeld)
+    {
+        if (oldHeld is INotifyPropertyChanged oldNotifying)
+        {
+            oldNotifying.PropertyChanged -= OnHeldSettingChanged;
+        }
+
+        if (newHeld is INotifyPropertyChanged newNotifying)
+        {
+            newNotifying.PropertyChanged += OnHeldSettingChanged;
+        }
+    }
+
+    private void OnHeldSettingChanged(object sender, PropertyChangedEventArgs e) => HeldSettingChanged?.Invoke(sender, e);
 }
